The scene's buttons can only be reached by spelling a field name exactly. When a command names a button that does not exist, or uses a different case such as "plus", the lookup fails with a bare NullReferenceException that says nothing about what went wrong. A caller also cannot ask which buttons the scene has, so the names are repeated wherever they are needed. Button lookup should ignore case, and an unknown name should fail with a clear message listing the valid names. The scene should also expose its button names in build order, offer a way to check whether a name exists, and offer a way to press a button by name.

Today `Button(name)` appends "_Button" to the name and asks reflection for a public field of that name on `LightDirectionView`. If no such field exists, `GetField` returns null and the chained `GetValue(view)` throws a NullReferenceException. The doc comment admits this. The same happens for a name that differs only in case, because `GetField` without binding flags matches case exactly. The program passes `words[1]` straight from a typed command into `Button`, so "plus" or a typo crashes with an exception that names neither the bad input nor the valid choices.

Two cases show the difference. `Button("plus")` now looks up "plus_Button", gets null, and throws a NullReferenceException. After the change it returns the same Button object that `NewButton("Plus")` built. `Button("Volume")` now also throws a NullReferenceException. After the change it throws an ArgumentException with the message: No button named "Volume"; the scene has LightPointer, ModelReset, LDEnable, Plus, Minus. The exact names used by the program and the tests ("LDEnable", "Plus", "Minus", "ModelReset") still return the very objects they return today, so the label checks and click invocations behave as before.

The other gap is that nothing lists the buttons. The five names live only as string literals passed to `NewButton`, and the program spells them out again in its own array to print the labels. The scene already knows every button it builds, at the moment it builds it. That is the natural place to record them.

One alternative is keeping reflection and adding `BindingFlags.IgnoreCase`. I prefer not to. That approach still reaches any public field that happens to end in "_Button", whether or not this scene created it. It also cannot list the names in a dependable order, because the order of `GetFields` is not guaranteed. It would still need its own null check to produce a useful error. A registry filled by `NewButton` ties lookup to exactly what the scene built and keeps the build order for free.

So `NewButton` stops being static. It records each button in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, and appends the name to a list. `ButtonNames` exposes that list read-only. `Button` becomes a `TryGetValue` on the dictionary and throws an ArgumentException naming the parameter when the lookup misses. I guard against a null name before calling `TryGetValue`, since the dictionary would throw ArgumentNullException for a null key. Today a null name turns into "_Button" and ends in the same NullReferenceException, so an ArgumentException is strictly more informative. `Label` goes through `Button`, so it gains case-insensitivity without changing itself. Its comment about reaching the child Text stays true.

I also add `HasButton`, so a command loop can check a typed name before acting, and `Press`, which invokes `onClick`. Both the program and the tests currently write `Button(x).onClick.Invoke()` by hand. These are small additions, but they belong to the scene's own job of standing in for the UI a user taps.

The field initializers run before the constructor body, so the dictionary and list exist by the time `NewButton` is called. `Dictionary.Add` throws if two names collide, including a collision that differs only by case. That is a construction-time mistake worth surfacing, and the five current names are distinct. Probably nothing in `LightDirectionView` reassigns its button fields after the scene wires them. If something did, the registry would still return the originally built button, while the old reflection read the live field. This is worth keeping in mind, but I see no reason to expect it. The class summary gains a mention that buttons can be found by name. `System` is needed for `StringComparer` and `ArgumentException`, and `System.Collections.Generic` for the collections, so both imports are added.

A test should pin down several things. `ButtonNames` equals the five names in build order. `Button("plus")` is the same instance as `Button("Plus")`. `HasButton("minus")` is true and `HasButton("Volume")` is false. An unknown name throws an ArgumentException whose message contains the listed names. `Press("LDEnable")` flips the label from "关闭检测" to "打开检测", just as invoking `onClick` directly does.

@@ -1,14 +1,27 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Lays out what the app's scene file holds: the objects, their components and the wired fields.
+/// The buttons can then be found, listed and pressed by name.
 /// </summary>
 public class Scene
 {
     public LightDirectionView view;
     public Transform camera;
     public Transform shadowLight;
+
+    // Every button the scene builds, keyed by the name NewButton got; the keys ignore case so a
+    // typed command such as "plus" reaches the Plus button.
+    readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
+    readonly List<string> buttonNames = new List<string>();
+
+    /// <summary>
+    /// The names of the scene's buttons, in the order the scene builds them.
+    /// </summary>
+    public IReadOnlyList<string> ButtonNames => buttonNames;
 
     public Scene()
     {
@@ -49,20 +62,37 @@
         manager.shadowLight = shadowLight;
     }
 
-    static Button NewButton(string name)
+    Button NewButton(string name)
     {
         Button button = new GameObject(name + "_Button").AddComponent<Button>();
         Text label = new GameObject("Text").AddComponent<Text>();
         label.text = name;
         label.transform.parent = button.transform;
+        buttons.Add(name, button);
+        buttonNames.Add(name);
         return button;
     }
 
     /// <summary>
-    /// The name gets "_Button" appended to find the field; a name with no such field makes GetField
-    /// give null, and the call throws.
+    /// Finds a button by the name it was built with, ignoring case. A name the scene has no button
+    /// for throws an ArgumentException that lists the names it does have.
     /// </summary>
-    public Button Button(string name) => (Button)typeof(LightDirectionView).GetField(name + "_Button").GetValue(view);
+    public Button Button(string name)
+    {
+        if (name != null && buttons.TryGetValue(name, out Button button))
+            return button;
+        throw new ArgumentException("No button named \"" + name + "\"; the scene has " + string.Join(", ", buttonNames) + ".", nameof(name));
+    }
+
+    /// <summary>
+    /// Tells whether the scene has a button of this name, ignoring case.
+    /// </summary>
+    public bool HasButton(string name) => name != null && buttons.ContainsKey(name);
+
+    /// <summary>
+    /// Clicks the named button, as a tap on it would.
+    /// </summary>
+    public void Press(string name) => Button(name).onClick.Invoke();
 
     /// <summary>
     /// Reaches the child Text made by NewButton, since the button's own object holds no Text.
